The serializable credential list behaves like a list for single items only. Code that builds discovery configurations has to loop to append or insert several credentials, to remove a contiguous block, or to take a slice of the list. Each of those loops has its own index arithmetic to get wrong. Appending the list to itself also fails today, because the inner collection is enumerated while it grows. I want range operations that match the familiar generic list: add a collection, insert a collection at a position, remove a range, and copy out a range. Invalid ranges should fail before anything changes.

Today the class is a thin wrapper around a `DiscoveryPluginItems<Credential>` field. Each member forwards one call: `Add`, `Insert`, `RemoveAt`, the indexer, and so on. The only bulk operations it exposes are `ForEach` and `RemoveAll`. The `IEnumerable<Credential>` constructor is the only place that accepts several credentials at once, and it does that with a private `foreach` that calls `credentials.Add`. Once a list exists, nothing on it takes more than one credential. The doc comments already point readers at `List<T>`, and the type is used as the `Credentials` property of the core discovery plugin configuration. Callers will reasonably expect the range members a generic list has.

What I add is `AddRange`, `InsertRange`, `RemoveRange` and `GetRange`, with the signatures and argument rules of `List<T>`, so nothing new has to be learned. I build them only on calls the wrapper already makes on the inner collection: `Add`, `Insert`, `RemoveAt`, the indexer and `Count`. I do not reach for range methods that `DiscoveryPluginItems` may or may not have. That keeps the wrapper honest about what it relies on.

`AddRange` first copies the incoming collection into a `List<Credential>` and then adds each item. The copy matters. Without it, `list.AddRange(list)` would enumerate the inner collection while adding to it, and a `List<T>`-backed collection throws `InvalidOperationException` on the first `MoveNext` after a change. With the snapshot, a list of [a, b] becomes [a, b, a, b]. A null collection throws `ArgumentNullException` naming "collection". Duplicates are added as given, as in `Add`.

The constructor then reuses `AddRange` instead of its own loop. Its null check stays where it is and still throws with the parameter name "source", so that message does not change. The comment about single enumeration and not keeping the reference is still true, because `AddRange` enumerates once to build its snapshot and keeps nothing. I reword the comment to say where that now happens.

`InsertRange` checks the collection for null and the index against 0 to `Count` inclusive before it touches anything. That matches the bound `Insert` documents, where inserting at `Count` appends. It snapshots the collection the same way and inserts item i at `index + i`, so the inserted block keeps its order. On [a, b, c], `InsertRange(1, [x, y])` gives [a, x, y, b, c]. Today a caller writes that loop by hand, and a naive version that always inserts at 1 gives [a, y, x, b, c]. On [a, b, c], an index of 4 throws `ArgumentOutOfRangeException` and the list stays unchanged, even if the collection is empty.

`RemoveRange` and `GetRange` share a private `CheckRange` helper. It rejects a negative index and a negative count with `ArgumentOutOfRangeException`, and it rejects `Count - index < count` with `ArgumentException`. Writing the test that way rather than `index + count > Count` avoids integer overflow when a caller passes large values. Because validation runs first, a bad range never leaves the list half-trimmed. `RemoveRange` then calls `RemoveAt(index)` `count` times, since each removal shifts the later items down. On [a, b, c, d], `RemoveRange(1, 2)` leaves [a, d], and `RemoveRange(2, 5)` throws and leaves all four.

`GetRange` returns a new `SerializableCredentialList` rather than a `List<Credential>`, so the slice can be put straight back into a configuration's `Credentials` property and serialized. It is shallow. The new list holds the same `Credential` instances, in the same order, and later `Add` or `Remove` calls on either list do not affect the other. On [a, b, c, d], `GetRange(1, 2)` gives [b, c]. `GetRange(4, 0)` gives an empty list, because a zero-length range at `Count` is valid, as in `List<T>`.

Read-only behaviour still comes from the inner collection, because every change goes through `Insert`, `Add` or `RemoveAt` on it. If the inner collection is read-only, the first of those calls throws `NotSupportedException` before anything has changed. No new field is introduced, so the data contract of the type and anything already stored with it stay exactly as they are. The parameterless constructor that the configuration uses is untouched.

Tests should cover the following:
- Appending a list to itself doubles it in order.
- `InsertRange` at 0, in the middle and at `Count` keeps block order.
- `InsertRange` at `Count + 1` and at -1 throws and leaves the list unchanged.
- `RemoveRange` with a range that runs past the end throws `ArgumentException` without removing anything.
- `RemoveRange` with a zero count is a no-op.
- `GetRange` returns the same instances but is an independent list.
- The enumerable constructor with a null source still reports "source".

@@ -43,13 +43,10 @@
 				throw new ArgumentNullException("source");
 
 			credentials = new DiscoveryPluginItems<Credential>();
-			// The source is enumerated once and its reference is not kept, so later changes to the
-			// source never reach this list. Items keep the source order, and duplicates are added
-			// as given.
-			foreach (var credential in source)
-			{
-				credentials.Add(credential);	
-			}
+			// AddRange enumerates the source once and does not keep its reference, so later changes
+			// to the source never reach this list. Items keep the source order, and duplicates are
+			// added as given.
+			AddRange(source);
 
 		}
 
@@ -102,6 +99,25 @@
 		}
 
 		/// <summary>
+		/// Inserts the credentials of a collection at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first credential is inserted.</param><param name="collection">The credentials to insert.</param><exception cref="T:System.ArgumentNullException"><paramref name="collection"/> is null.</exception><exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 or greater than Count.</exception>
+		public void InsertRange(int index, IEnumerable<Credential> collection)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// The collection is copied first, so inserting the list into itself sees a stable snapshot.
+			var items = new List<Credential>(collection);
+			for (int i = 0; i < items.Count; i++)
+			{
+				credentials.Insert(index + i, items[i]);
+			}
+		}
+
+		/// <summary>
 		/// Removes the <see cref="T:ValteMex.Orion.Core.Common.Models.Credentials.SerializableCredentialList"/> item at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the item to remove.</param><exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> is not a valid index in the <see cref="T:ValteMex.Orion.Core.Common.Models.Credentials.SerializableCredentialList"/>.</exception><exception cref="T:System.NotSupportedException">The <see cref="T:ValteMex.Orion.Core.Common.Models.Credentials.SerializableCredentialList"/> is read-only.</exception>
@@ -109,6 +125,21 @@
 		{
 			// Valid indexes run from 0 to Count - 1, and later items shift down by one.
 			credentials.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes a range of credentials. Nothing is removed if the range is not valid.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first credential to remove.</param><param name="count">The number of credentials to remove.</param><exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is less than 0.</exception><exception cref="T:System.ArgumentException">The range runs past the end of the list.</exception>
+		public void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+
+			// Each removal shifts the later items down, so the same index is removed count times.
+			for (int i = 0; i < count; i++)
+			{
+				credentials.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -137,6 +168,23 @@
 		}
 
 		/// <summary>
+		/// Adds the credentials of a collection to the end of the list, keeping their order.
+		/// </summary>
+		/// <param name="collection">The credentials to add.</param><exception cref="T:System.ArgumentNullException"><paramref name="collection"/> is null.</exception>
+		public void AddRange(IEnumerable<Credential> collection)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+
+			// The collection is copied first, so adding the list to itself does not enumerate the
+			// inner collection while it grows. No duplicate check happens here.
+			foreach (var credential in new List<Credential>(collection))
+			{
+				credentials.Add(credential);
+			}
+		}
+
+		/// <summary>
 		/// Removes all items from the <see cref="T:ValteMex.Orion.Core.Common.Models.Credentials.SerializableCredentialList"/>.
 		/// </summary>
 		/// <exception cref="T:System.NotSupportedException">The <see cref="T:ValteMex.Orion.Core.Common.Models.Credentials.SerializableCredentialList"/> is read-only. </exception>
@@ -172,6 +220,33 @@
 		}
 
 		/// <summary>
+		/// Creates a new list holding a range of the credentials.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first credential in the range.</param><param name="count">The number of credentials in the range.</param><exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is less than 0.</exception><exception cref="T:System.ArgumentException">The range runs past the end of the list.</exception>
+		public SerializableCredentialList GetRange(int index, int count)
+		{
+			CheckRange(index, count);
+
+			// The new list holds the same Credential instances; only the list itself is new.
+			var range = new SerializableCredentialList();
+			for (int i = 0; i < count; i++)
+			{
+				range.Add(credentials[index + i]);
+			}
+			return range;
+		}
+
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (Count - index < count)
+				throw new ArgumentException("Index and count do not denote a valid range of credentials.");
+		}
+
+		/// <summary>
 		/// Gets the number of elements actually contained in the <see cref="T:ValteMex.Orion.Core.Common.Models.Credentials.SerializableCredentialList"/>.
 		/// </summary>
 		/// <returns>
